When a level ends (win, crash or empty fuel) while the car has been airborne long enough, the air-time bonus can still fire. It adds 20 points and 20 coins after the result has already been handed off for saving, and it shows the "big air time" text again over the end-of-level dialog. The air-time bonus should stop for good as soon as the level is over.

Update treats GameOverSuccess, isCarDown or !hasFuel as the end of the level. On that first frame it hides bigAirTimeText, opens the dialog scene and sets ScoreAndCoinManager.updatePreferanecScoreAndLevelNow. The IntervalUpdateAirtime coroutine ignores all of that and loops on while(true). On every pass where CarController.inAirTime is above 90 and the latch is clear, it shows the text, adds 20 to ScoreAndCoinManager.tempBestScore and gives 20 coins. Nothing stops it once the level ends.

Take a car that flies off a ramp and crashes mid-air. isCarDown becomes true, Update opens the dialog and requests the save, and inAirTime is probably still above 90. At its next tick the coroutine finds the latch clear, adds 20 to tempBestScore after the save was requested, credits 20 coins and turns bigAirTimeText back on under the dialog. The same happens if EnergyBarSlider sets hasFuel to false while the car is in the air. Under the new code the loop condition is checked before any award. When the coroutine wakes from its 0.9 s wait and the level is over, it leaves the loop. No score, no coins and no text.

I want a single definition of "level over", so I move the three-flag condition into a small IsLevelOver method. Update and the coroutine's loop condition both use it. That keeps them from drifting apart. I considered keeping the Coroutine handle from Start and calling StopCoroutine in Update. That needs a new field and a change in Start, and it still leaves a gap. Coroutines resume after all Update calls in a frame. If another script sets isCarDown or hasFuel in its own Update after ours, the coroutine could award the bonus in that same frame, before our Update sees the flag on the next frame. A check inside the coroutine itself closes that gap.

The award branch always runs straight after the loop condition, with no yield in between. Both paths back to the top (the 0.9 s wait, or the 0.7 s grounded wait followed by it) go through the condition. So the loop check is enough, and no extra guard is needed around the award. The grounded branch may still run once after the end, but it only clears the latch and hides the text, which is harmless. Update already hides the text at game over, so nothing needs to happen after the loop. Start resets all three flags before starting the coroutine, so the loop still runs from the beginning of a level. No public static flag changes name or meaning, so EnergyBarSlider, SoundManagerCar and ElmevoDialogManager read and write them as before.

A test should set inAirTime above 90 and then set isCarDown (or hasFuel to false). It should then check that tempBestScore and the coin count do not change on later ticks and that bigAirTimeText stays inactive. A second case should confirm that the bonus is still awarded when the car is airborne and no end flag is set.

@@ -43,7 +43,7 @@
     void Update()
     {
         // Win, crash and running out of fuel all end the level the same way.
-        if (GameOverSuccess || isCarDown || !hasFuel) //If faild to gameover
+        if (IsLevelOver()) //If faild to gameover
         {
             // Doubles as a latch so the dialog and the save request fire once per level.
             if (!isPauseDialogShowing)
@@ -56,6 +56,13 @@
         }
     }
 
+    // The one definition of "level over", shared by Update and the air-time coroutine so that
+    // no bonus can be granted once the result has been handed off for saving.
+    bool IsLevelOver()
+    {
+        return GameOverSuccess || isCarDown || !hasFuel;
+    }
+
     void ShowPauseDialog()
     {
         // The dialog scene reads this code from a static field, so it must be set before loading.
@@ -64,7 +71,9 @@
     }
 
 	IEnumerator IntervalUpdateAirtime(){
-		while(true){
+		// Checked before every award, including in a frame where another script ends the level
+		// after this object's Update has already run.
+		while(!IsLevelOver()){
 			if(CarController.inAirTime > 90){ //if on air for 1.5 seconds. calculation: 60fps * 1.5sec = 90
 				// The bonus is given once per airborne stretch; the latch clears only after a
 				// grounded check.
